Whether a combo selector runs its action as soon as an item is picked, or only after the action image is clicked, is decided once in the designer settings for every panel. The image tooltip is shared the same way. A panel with a harmless navigation selector and a riskier one cannot treat them differently. Let each selector choose both for itself, following the designer settings until someone sets them. Markup and event code must always agree on the choice. Where an actions container handles invocation itself, the settings keep deciding the run behaviour and the choice is not offered.

The selector has two ways of running an action. Either picking an item runs it through the combo's own click event, or an image next to the combo raises a separate event. Today the choice comes from ExecuteComboActionOnClick in the designer settings, read directly in four markup branches and twice in GetMethod. The tooltip on the image, ComboSelectorImageTooltip, is also read straight from the settings wherever the image is produced. A single node therefore has no say in either.

That is too coarse for a designer that lets a panel hold several selectors. Running at once suits a list of harmless navigation actions, while an explicit second click suits actions a user may regret. With one shared value, whoever sets it picks one behaviour for both. The tooltip has the same trouble: one text has to describe every image, so it can only be generic.

The file already has a good pattern for a per-node value that follows the settings. Caption and PleaseSelectItemMessage carry an empty default resolver name, which sends the default through GetDefaultValue, and that method reads the settings each time it is asked. I use the same route for two new properties, ExecuteActionOnClick and ActionImageTooltip. A node that sets neither gets exactly the values the generators read today, and a later change in the settings still reaches it.

I consider an enum with three choices, one of them meaning "use the settings", and decide against it. The resolver already expresses that state, because a property without its own value falls back to GetDefaultValue. An enum would need translating at each use and would be a second way of saying the same thing next to Caption. A plain bool is enough, and ExecuteComboActionOnClick is already used as one in conditions.

The part that needs care is agreement between markup and events. If the markup drops the image while GetMethod still writes code only for "Event", the selector shows a combo that does nothing. The reverse leaves an image whose event has no code. So I do not want each generator to judge for itself. A single method, IsActionRunOnClick, answers the question, and the markup branches and both event branches ask it.

The second care point is the actions container. GetMethod returns null for both events when the parent is an ActionsNode with HandlesActionInvocation, so the node writes no dispatch there. The container's own code probably goes by the designer settings. If a node-level flag counted in that position, the node's markup could contradict the code the container produces. IsActionRunOnClick therefore returns the settings value in that case and the node's flag everywhere else.

It follows that the flag should not be offered where it has no effect. IsVisibleProperty already hides NoSkip and the layout properties by looking at the parent, so ExecuteActionOnClick gets a case there and carries the same "OnParentChange" resolver as NoSkip. Hiding alone would not be enough, though. A selector can be given a value somewhere else and then be moved under such a container, keeping the value out of sight. That is why the check sits in IsActionRunOnClick as well. Both places use one small helper for the container test, and GetMethod uses it for its early return too.

The tooltip is simpler. It does not affect which event is generated, so the node's own text can apply wherever this class writes the image, whatever the parent is. I leave it visible even when the selector runs on click and has no image. Hiding it would make one property's visibility depend on another property's value, and the resolvers in this class react to a parent change; whether they refresh on a value change would have to be checked first. An unused tooltip does no harm.

The grid image column is built in two places, GetWebForm and GetAbstractWebFormInGrid, with the same five attributes in the same order: an empty column title, no automatic resize, the event, the width and the title. Since both would need the new tooltip, I let one method, GetActionColumnAttributes, build the dictionary for both. Names, values and order stay as they are; only the source of the title changes. The width still comes from the settings, because the request is about how the action is run and described, not about layout.

Take a model where ExecuteComboActionOnClick is false and a selector in an ordinary position, with ExecuteActionOnClick set to true. Under the present lines nothing on the node can matter: the image is written, GetMethod gives the dispatch for "Event", and it returns null for "ClickEvent". Under the new lines IsActionRunOnClick returns true, so the image is left out, "ClickEvent" gets the dispatch and "Event" returns null. A second selector on the same panel without its own value still resolves to false and produces what it does now.

For the tooltip, suppose the setting is "Run" and one selector has ActionImageTooltip set to "Approve order". Outside a grid, GetWebForm today writes alt as "Run" and passes "Run" to the image as well; with the new lines both become "Approve order". If the selector's text is deliberately blank, the IsNullOrEmpty test leaves alt out, just as an empty setting does now. In the abstract form and in grid columns a blank text gives an empty title, which is again what an empty setting gives today.

GetMethod currently obtains its settings through WebPanelDesignerSettings.Get on the model, while the markup uses GetSettingsProperties. They are probably the same object reached in two ways. After this change both sides go through GetSettingsProperties, which is the safer arrangement, since events and markup can no longer be judged from different readings. The switch in GetDefaultValue needs a case for each new property, because an unknown name there falls through to an exception.

One thing remains to check outside this class. FreeStyleGridNode works with combo nodes and compares itself with GetGridIfIsInRowGridAction in many places, and some of that code may read ExecuteComboActionOnClick directly. If so, it should ask the node instead, which is why I make IsActionRunOnClick internal rather than private. Selectors without their own value are not affected either way, since the node's answer is then the settings value.

A test should pin the pairing more than any single text. For each setting value and each node value, exactly one of "Event" and "ClickEvent" returns non-null, and the image is present exactly when that one is "Event", both in grid columns and outside them. Further cases are an unset node following a changed setting, a node with its own value under a container that handles invocation, where the settings must win and the property must be hidden, and the tooltip reaching the image in all four forms of markup.

@@ -4,7 +4,7 @@
  * internal names and captions fill a combo variable. Code generated for the selector's event
  * dispatches on the selected value, and security and condition checks remove items the user may
  * not run. Output differs depending on whether the node sits in grid columns or elsewhere. It also
- * depends on whether the settings run the action as soon as an item is picked or only after
+ * depends on whether the selector runs the action as soon as an item is picked or only after
  * clicking a separate action image.
  */
 using System;
@@ -77,6 +77,26 @@
 				  
 
 		    /// <summary>
+		    /// Whether picking an item runs its action at once, without the action image. The
+		    /// default follows ExecuteComboActionOnClick in the designer settings. Generators ask
+		    /// IsActionRunOnClick instead of reading this flag, because it does not apply under an
+		    /// actions container that handles invocation itself.
+		    /// </summary>
+		    [NodePropertyDefinition()]
+			[BaseDesignerNodeDefaultValueResolver("")]
+			[BaseDesignerNodeVisibleResolver("OnParentChange")]
+			public bool ExecuteActionOnClick { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return GetPropertyValue<bool>("ExecuteActionOnClick"); } [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set{ SetPropertyValue("ExecuteActionOnClick", value); } }
+
+		    /// <summary>
+		    /// Tooltip of the action image. The default follows ComboSelectorImageTooltip in the
+		    /// designer settings. It has no effect when the action runs on click, since no image
+		    /// is generated then.
+		    /// </summary>
+		    [NodePropertyDefinition()]
+			[BaseDesignerNodeDefaultValueResolver("")]
+			public string ActionImageTooltip { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return GetPropertyValue<string>("ActionImageTooltip"); } [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set{ SetPropertyValue("ActionImageTooltip", value); } }
+
+		    /// <summary>
 		    /// Visibility is decided by IsVisibleProperty, which hides this flag under an actions
 		    /// container or grid columns.
 		    /// </summary>
@@ -132,7 +152,7 @@
 			}
 
 			/// <summary>
-			/// Both supported defaults are read from the model's web panel designer settings each
+			/// All supported defaults are read from the model's web panel designer settings each
 			/// time they are asked for. Any other property name throws, so a new property using the
 			/// default resolver needs a case here.
 			/// </summary>
@@ -141,6 +161,12 @@
 			{
 				switch (propertyName)
 				{
+					case "ExecuteActionOnClick" :
+							value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+							return true;
+					case "ActionImageTooltip" :
+							value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+							return true;
 					case "Caption" : 
 							value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorCaption; 
 							return true;
@@ -173,7 +199,7 @@
 			/// In a grid, the combo becomes a title-less fixed-width column, optionally followed by
 			/// an image column that raises the selector's event. Outside a grid, the combo is a
 			/// plain variable followed by an image control. Both image parts are skipped when the
-			/// settings run the action on click, because the combo's own click event then does the
+			/// selector runs the action on click, because the combo's own click event then does the
 			/// dispatch.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -189,32 +215,26 @@
 					atts["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorWidth;
 					sb.Append(WebForm.GridVariable(GetVariableNameFromId("Combo"), "", "", true, null, atts));
 
-					if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
-					{
-						atts = new Dictionary<string, object>();
-						atts["ColTitleExpression"] = string.Empty;
-						atts["ColAutoResize"] = false;
-						atts["eventGX"] = GetEventNameFromId("Event");
-						atts["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-						atts["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
-						sb.Append(WebForm.GridVariable(GetVariableNameFromId("Action"), null, string.Empty, true, null, atts));
+					if (!IsActionRunOnClick())
+					{
+						sb.Append(WebForm.GridVariable(GetVariableNameFromId("Action"), null, string.Empty, true, null, GetActionColumnAttributes()));
 					}
 				}
 				else
 				{
 					sb.Append(WebForm.Variable(GetVariableNameFromId("Combo"), "", null));
 
-					if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+					if (!IsActionRunOnClick())
 					{
 						var atts = new Dictionary<string, object>();
-						// The alt attribute is added only when a tooltip is configured, so an
-						// empty setting leaves no empty attribute behind.
-						if (!string.IsNullOrEmpty(FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip))
+						// The alt attribute is added only when there is a tooltip, so an
+						// empty text leaves no empty attribute behind.
+						if (!string.IsNullOrEmpty(ActionImageTooltip))
 						{
-							atts["alt"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+							atts["alt"] = ActionImageTooltip;
 						}
 
-						sb.Append(WebForm.Image(GetControlNameFromId("ActionControl"), "Image_Action", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), GetEventNameFromId("Event"), FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip, atts));
+						sb.Append(WebForm.Image(GetControlNameFromId("ActionControl"), "Image_Action", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), GetEventNameFromId("Event"), ActionImageTooltip, atts));
 					}
 				}
 					
@@ -254,11 +274,11 @@
 
 				sb.Append(WebLayoutHelper.EndTableCell());
 
-				if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+				if (!IsActionRunOnClick())
 				{
 					var atts = new Dictionary<string, object>();
 					atts["eventGX"] = GetEventNameFromId("Event");
-					atts["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+					atts["title"] = ActionImageTooltip;
 					sb.Append(WebLayoutHelper.BeginTableCell());
 					sb.Append(WebLayoutHelper.Image(GetControlNameFromId("ActionControl"), "Image_Action", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), atts));
 					sb.Append(WebLayoutHelper.EndTableCell());
@@ -272,8 +292,8 @@
 
 			/// <summary>
 			/// No table is built here: the combo and, optionally, the action image are added as
-			/// grid columns. The image column carries the event, width and tooltip from the
-			/// settings.
+			/// grid columns. The image column carries the event, width and tooltip given by
+			/// GetActionColumnAttributes.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private string GetAbstractWebFormInGrid()
@@ -282,23 +302,57 @@
 
 				sb.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Combo"), null, "", null, null));
 				 
-				if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
-				{
-					var atts = new Dictionary<string, object>();
-					atts["ColTitleExpression"] = string.Empty;				
-					atts["ColAutoResize"] = false;
-					atts["eventGX"] = GetEventNameFromId("Event");
-					atts["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-					atts["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;					
-					sb.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), null, null, null, atts));
+				if (!IsActionRunOnClick())
+				{
+					sb.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), null, null, null, GetActionColumnAttributes()));
 				}
 				
 				return sb.ToString();
 			}
 			
 			/// <summary>
+			/// Attributes of the action image column, shared by both kinds of grid markup. The
+			/// width comes from the designer settings, the tooltip from this node.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private Dictionary<string, object> GetActionColumnAttributes()
+			{
+				var atts = new Dictionary<string, object>();
+				atts["ColTitleExpression"] = string.Empty;
+				atts["ColAutoResize"] = false;
+				atts["eventGX"] = GetEventNameFromId("Event");
+				atts["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
+				atts["title"] = ActionImageTooltip;
+				return atts;
+			}
+
+			/// <summary>
+			/// True when the parent is an actions container that invokes the actions itself, so
+			/// this node generates no event code.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private bool IsInvocationHandledByContainer()
+			{
+				return Parent is ActionsNode && ((ActionsNode)Parent).HandlesActionInvocation;
+			}
+
+			/// <summary>
+			/// Single answer for markup and event code on whether picking an item runs its action.
+			/// The node's own flag counts only where the node generates the events. Under a
+			/// container that handles invocation the designer settings decide, even if the flag was
+			/// set before the node was moved there.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal bool IsActionRunOnClick()
+			{
+				if (IsInvocationHandledByContainer())
+					return FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+				return ExecuteActionOnClick;
+			}
+
+			/// <summary>
 			/// Only the "Event" and "ClickEvent" definitions are accepted. Exactly one of them
-			/// produces code, chosen by ExecuteComboActionOnClick, and both return null when a
+			/// produces code, chosen by IsActionRunOnClick, and both return null when a
 			/// parent actions container handles invocation itself. Without child actions, the
 			/// result is an empty string rather than null. With children, a Do Case is emitted with
 			/// one branch per action matching its internal name. The branch body comes from the
@@ -310,19 +364,15 @@
 				string internalId = method.InternalId;
 				if (internalId == "Event" || internalId == "ClickEvent")
 				{
-					WebPanelDesignerSettings settings = WebPanelDesignerSettings.Get(FormDesignerPart.Model);
-					if (Parent is ActionsNode)
-					{
-						if (((ActionsNode)Parent).HandlesActionInvocation)
+					if (IsInvocationHandledByContainer())
+						return null;
+
+					if (internalId == "ClickEvent")
+					{
+						if (!IsActionRunOnClick())
 							return null;
 					}
-
-					if (internalId == "ClickEvent")
-					{
-						if (!settings.ExecuteComboActionOnClick)
-							return null;
-					}
-					else if (settings.ExecuteComboActionOnClick)
+					else if (IsActionRunOnClick())
 						return null;
 
 					StringBuilder sb = new StringBuilder();
@@ -556,10 +606,12 @@
 			}
 
 			/// <summary>
-			/// Drives the visibility resolvers on Region, Position and NoSkip. Region and Position
-			/// are mutually exclusive under an actions container, depending on whether it is in a
-			/// grid. NoSkip appears only when the parent is neither an actions container nor grid
-			/// columns. Every other property is visible.
+			/// Drives the visibility resolvers on Region, Position, NoSkip and
+			/// ExecuteActionOnClick. Region and Position are mutually exclusive under an actions
+			/// container, depending on whether it is in a grid. NoSkip appears only when the parent
+			/// is neither an actions container nor grid columns. ExecuteActionOnClick is hidden
+			/// when the parent container handles invocation itself. Every other property is
+			/// visible.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -583,6 +635,10 @@
 						return false;
 					return !(Parent is GridColumnsNode);
 				}
+				if (propertyName == "ExecuteActionOnClick")
+				{
+					return !IsInvocationHandledByContainer();
+				}
 
 				return true;
 			}
